The arena history list is hard to scan. Each row puts the outcome in brackets after the player name, in fixed pure red or green, words it unevenly as WON and LOSS, and nothing sums up the battles listed. When a later load comes back empty, the old rows also stay behind the no-items placeholder.

Rows should open with WON or LOST, in colours adjustable from the inspector, with losses also dimming the icon and the time reading quietly without its "Time:" label. An extra line on top should give battle count, win percentage, wins and losses. An empty history should show only the placeholder.

The list is built in one loop, and the outcome of a battle is the thing a player opens it for. At present that outcome is the last thing on the line: `textN.text` is the name, a space, and then `wonT` in brackets. Names differ in length, so the result starts at a different horizontal position on every row and the eye has to hunt for it. A long name could even push it out of the text box, though that depends on how the template is set up.

The wording is uneven too. A win reads WON and a loss reads LOSS, a verb form beside a noun. I want WON and LOST, which are parallel and also fit a sentence such as "2 won, 1 lost". The colours are the rich text names `red` and `green` written into the string literals, so matching them to the panel background means changing code.

Two concrete records show the difference. With `user1Name` of Kara and `won` of 1, the present text is "Kara (WON)", with only the word WON in green. With Bo and 0 it is "Bo (LOSS)", with LOSS in red. Under the new lines they become "WON Kara" and "LOST Bo", with the outcome bold and coloured at the start of the line and the name in the template's normal colour.

The rule for what counts as a win has to stay exactly as it is: any `won` value containing the character 1 is a win, everything else is a loss. So a value of 10 is still a win and an empty string is still a loss. I only move the test up to where `won` is read and keep its result in `isWin`, because three things now depend on it: the text, the icon and the count.

Colour alone is a weak signal for some players, and red against green is the worst pair for it. The word already helps, and I add a second cue by darkening the icon on lost battles through `img.color`. That value multiplies the sprite, so a grey tint dims the picture without hiding it. Won battles leave the colour alone, so whatever the template carries still applies to them.

The second line of each row currently reads "Time: " followed by the helper's text and " ago". The label says nothing that "ago" does not already say, so I drop it and give the line a muted colour, which leaves the outcome as the strongest element. The parse of `secs` and the call to `GetTimeLeft` stay as they are, since the exact form of the helper's text is not this screen's concern.

For the colours I use public fields with defaults, in line with the other public fields on this component. A scene saved before these fields exist should pick up the initialisers, so nothing has to be set up by hand. `ColorUtility.ToHtmlStringRGB` turns a `Color` into the hex form that the rich text tag accepts. It drops alpha, which I am content with and say in a comment, because the panel's own fade should be the only thing that controls transparency.

The tally needs somewhere to live. A dedicated text object would mean another public reference that somebody must wire up in the scene, and until then the code would either fail or show nothing. The `rowDesign` template already has a name text, a second text and an icon, so one more copy of it holds a title and a detail line with no scene work. The cost is that the content container gets one child more than there are records, which the request states openly as an extra line.

In that copy the icon has no card to show, so I disable the `Image` component and leave its object active. If the template arranges its children with a layout group, deactivating the object would probably pull the texts to the left, out of line with the rows below. Disabling just the component removes the picture and keeps the space.

The count is only known once the loop ends, so the tally is created after it and moved to the front with `SetAsFirstSibling`. Counting in a separate pass beforehand would let me create it first, but that applies the win rule in two places. Rows from the previous load may still be children of the container at that moment, because `Destroy` takes effect at the end of the frame. First position is right either way.

For three records of which two are wins, the tally title is "3 battles, 66% won" and the detail is "2 won, 1 lost". The percentage is integer division, so it rounds down, and I prefer that here: 199 wins out of 200 give 99, and 100% appears only when every listed battle is won. A single win gives "1 battle, 100% won" and "1 won, 0 lost", with the zero part in the muted colour so it does not shout about losses that did not happen. The figures describe the records in the reply and nothing more; whether the server sends a full history or a recent slice is not something this text should claim.

The empty case has a visible fault that the tally would make worse. The check on `mData.Count` turns on the placeholder and returns before the loop that destroys earlier rows, so a filled load followed by an empty one leaves the old rows in the list together with the placeholder. With a tally among them, the panel would announce a battle count and claim to have no items at once. I move the clearing ahead of the check. The tally goes into `arrayObjects` like any other row, so the same loop removes it. The early return also means the division never sees a total of zero.

`Show` keeps its name and takes no arguments, which matters because the arena tests invoke it by name as `ArenaHistory.Show`. Any check that counts children of the content container would have to allow for the extra line, and any check on the old row texts would need the new wording; I still have to confirm whether such checks exist.

A test should pin down a mixed reply of three records: the tally comes first, its two lines read as above, and the rows follow in reply order, each starting with its outcome. A second load with a different reply should show only the new rows and one tally. A third load with an empty history should leave no rows at all and the placeholder active. One record with a `won` value of 10 is worth including, so the win rule cannot quietly become an equality check.

@@ -4,7 +4,9 @@
  * spinner when the request finishes, and routes the reply's error field to login, message box or
  * scene-change handling. Only an error value of success reaches Setup, which fades the panel in,
  * destroys rows from the previous load and instantiates one row per record from the hidden
- * rowDesign template; Hide slides and fades the panel out.
+ * rowDesign template, headed by one extra row that tallies wins and losses. Each row opens with
+ * its outcome, and lost battles also get a dimmed icon. An empty history shows only the no-items
+ * placeholder. Hide slides and fades the panel out.
  */
 using LitJson;
 using System;
@@ -30,6 +32,18 @@
 	public GameObject passCanvas;
 
 	public GameObject no_item_ui;
+
+	// Outcome colours, used by the rows and by the tally above them. They are public so they can be
+	// matched to the panel background in the inspector.
+	public Color winColor = new Color(0.36f, 0.8f, 0.4f);
+
+	public Color lossColor = new Color(0.9f, 0.36f, 0.33f);
+
+	// For text that should stay behind the outcome: battle times and zero counts in the tally.
+	public Color mutedColor = new Color(0.65f, 0.65f, 0.65f);
+
+	// Multiplied into the card icon of a lost battle.
+	public Color lossIconTint = new Color(0.5f, 0.5f, 0.5f);
 
 	private SwitchScene switchScene;
 
@@ -153,47 +167,108 @@
 			this.sceneHistory.SetActive(true);
 		});
 		this.no_item_ui.SetActive(false);
-		// An empty history shows the no-items placeholder and returns before any rows are touched.
+		// Rows from an earlier Show, the tally included, are destroyed first so repeated loads do not
+		// stack duplicates and an empty history leaves nothing behind the placeholder.
+		foreach (GameObject current in this.arrayObjects)
+		{
+			UnityEngine.Object.Destroy(current);
+		}
+		this.arrayObjects.Clear();
+		// An empty history shows the no-items placeholder alone, without a tally.
 		if (mData.Count <= 0)
 		{
 			this.no_item_ui.SetActive(true);
 			return;
 		}
-		// Rows from an earlier Show are destroyed first so repeated loads do not stack duplicates.
-		foreach (GameObject current in this.arrayObjects)
-		{
-			UnityEngine.Object.Destroy(current);
-		}
-		this.arrayObjects.Clear();
+		// Counted while the rows are built, for the tally that heads the list.
+		int wins = 0;
 		foreach (JsonData record in mData)
 		{
 			string nameU = record["user1Name"].ToString();
 			string cardimg = record["cardimg"].ToString();
 			string time = record["secs"].ToString();
 			string won = record["won"].ToString();
+			// Any won value containing the character 1 counts as a win; everything else is a loss.
+			bool isWin = won.Contains("1");
+			if (isWin)
+			{
+				wins++;
+			}
 			GameObject ob1 = UnityEngine.Object.Instantiate<GameObject>(this.rowDesign);
 			ob1.SetActive(true);
 			TextMeshProUGUI textN = ob1.transform.Find("textName").GetComponent<TextMeshProUGUI>();
 			TextMeshProUGUI textP = ob1.transform.Find("textPoints").GetComponent<TextMeshProUGUI>();
 			Image img = ob1.transform.Find("icon").GetComponent<Image>();
 			img.sprite = CardManager.cardManager.getFCardSpriteThumbnail(cardimg);
-			string wonT = "(<color=red>LOSS</color>)";
-			// Any won value containing the character 1 counts as a win; everything else shows
-			// LOSS.
-			if (won.Contains("1"))
-			{
-				wonT = "(<color=green>WON</color>)";
-			}
-			textN.text = string.Empty + nameU + " " + wonT;
+			// The dimmed icon marks a loss without relying on red and green; a won battle keeps
+			// the template's own icon colour.
+			if (!isWin)
+			{
+				img.color = this.lossIconTint;
+			}
+			textN.text = this.BuildResultText(nameU, isWin);
 			// secs must parse as a long; its value goes to TimeHelper.GetTimeLeft and is shown as
 			// elapsed time.
 			long timeCreate = long.Parse(time);
-			textP.text = "Time: " + this.timeHelper.GetTimeLeft(timeCreate) + " ago";
+			textP.text = this.Colorize(this.timeHelper.GetTimeLeft(timeCreate) + " ago", this.mutedColor);
 			// worldPositionStays false keeps the template's local layout under the content
 			// container.
 			ob1.transform.SetParent(this.contentBody.transform, false);
 			this.arrayObjects.Add(ob1);
 		}
+		this.AddTallyRow(mData.Count, wins);
+	}
+
+	// Heads the list with a copy of the row template that sums up the battles below it. The total
+	// must be above zero; Setup returns early for an empty history.
+	private void AddTallyRow(int total, int wins)
+	{
+		GameObject tally = UnityEngine.Object.Instantiate<GameObject>(this.rowDesign);
+		tally.SetActive(true);
+		TextMeshProUGUI textN = tally.transform.Find("textName").GetComponent<TextMeshProUGUI>();
+		TextMeshProUGUI textP = tally.transform.Find("textPoints").GetComponent<TextMeshProUGUI>();
+		// Only the component is disabled, so the icon keeps its space and the texts stay lined up
+		// with the rows below.
+		Image img = tally.transform.Find("icon").GetComponent<Image>();
+		img.enabled = false;
+		textN.text = this.BuildTallyTitle(total, wins);
+		textP.text = this.BuildTallyDetail(wins, total - wins);
+		tally.transform.SetParent(this.contentBody.transform, false);
+		// The wins are only known after the rows exist, so the tally is moved in front of them.
+		tally.transform.SetAsFirstSibling();
+		this.arrayObjects.Add(tally);
+	}
+
+	// The outcome comes first so that it starts at the same place on every row, whatever the
+	// length of the name.
+	private string BuildResultText(string playerName, bool isWin)
+	{
+		string outcome = isWin ? "WON" : "LOST";
+		Color color = isWin ? this.winColor : this.lossColor;
+		return this.Colorize("<b>" + outcome + "</b>", color) + " " + playerName;
+	}
+
+	private string BuildTallyTitle(int total, int wins)
+	{
+		string noun = (total == 1) ? "battle" : "battles";
+		// Integer division rounds down, so 100% appears only when every listed battle was won.
+		int percent = wins * 100 / total;
+		return total + " " + noun + ", " + percent + "% won";
+	}
+
+	private string BuildTallyDetail(int wins, int losses)
+	{
+		// A zero count is muted so that only outcomes that happened stand out.
+		Color wonPart = (wins > 0) ? this.winColor : this.mutedColor;
+		Color lostPart = (losses > 0) ? this.lossColor : this.mutedColor;
+		return this.Colorize(wins + " won", wonPart) + ", " + this.Colorize(losses + " lost", lostPart);
+	}
+
+	// Wraps text in a TextMeshPro colour tag. Alpha is left out, so transparency stays with the
+	// panel's own fade.
+	private string Colorize(string text, Color color)
+	{
+		return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
 	}
 
 	public void Hide()
